The press-to-click control treats a hold inconsistently. If the move check flags the hold as out of control while the button is still down after tween_in, the click is cancelled. If the button is released before tween_in finishes, the click still fires. Add an opt-in setting so both cases cancel the click. Existing scenes should keep their current behaviour.

When tween_in stops, tweenInListener checks isMouseDown. If the button is still held, isMouseDownListener takes over. That listener cancels the click when isOutOfControl becomes true: it plays tween_out and removes the control from multi_touch_manager without calling doClick. If the button was already released when tween_in stops, tweenInListener plays tween_out and starts tweenOutListener, which always ends in doClick. It never looks at isOutOfControl. OnMouseMove can set that flag early in the hold, so a quick press-move-release can still click, while the same gesture held a little longer does not.

I don't want to change the default. Other scenes are probably tuned around the present feel. One caller only assigns rebirthToStatistic and leaves everything else as configured. So I'll add a public bool, off by default, that can be ticked in the inspector. In tweenInListener, when the button is already up and both the option and isOutOfControl are true, the new branch mirrors isMouseDownListener's cancel path: play tween_out, remove _this from multi_touch_manager, and stop without starting tweenOutListener. Reusing that exact sequence keeps the touch bookkeeping the same in both cancel paths. I'm not moving the check into doClick, because doClick's early return is about the count from remove and shouldn't carry gesture logic.

Edge cases. OnMouseDown resets isOutOfControl on every press, so a stale flag can't leak into the next press. The existing StopCoroutine call still runs before the new branch, and its break leaves the loop just as the other branches do. The header comment describes the released-early path as always clicking, so it needs a note about the option.

Example: the option is on, OnMouseMove sets isOutOfControl during the hold, and the button is released before tween_in ends. Today tween_out plays, then doClick runs clip.Play() and may start rebirthToStatistic. With the change, tween_out plays, the control is unregistered, and no sound or tween group follows. With the option off, the same input still clicks exactly as it does now. A test should pin down both outcomes, plus the unchanged path where the flag was never set and the release still clicks.

@@ -2,7 +2,9 @@
  * Plays a press animation on a control and runs the click effect only once the animation finishes.
  * A press plays tween_in and registers the control with multi_touch_manager. Coroutines then poll
  * each frame until the current tween stops. If the button is already released, tween_out plays and
- * then doClick runs. If it is still held, a move that sets isOutOfControl plays tween_out and
+ * then doClick runs, unless cancelClickWhenOutOfControl is set and isOutOfControl was set during
+ * the hold, in which case tween_out plays and the control is unregistered with no click.
+ * If it is still held, a move that sets isOutOfControl plays tween_out and
  * unregisters the control with no click.
  */
 using com.dalnero.fishandblock;
@@ -17,6 +19,9 @@
 	public dfTweenVector2 tween_in;
 	public dfTweenVector2 tween_out;
 	public AudioSource clip;
+	// When set, a release that comes before tween_in finishes gives no click if isOutOfControl
+	// was set during the hold; tween_out still plays and the control is unregistered.
+	public bool cancelClickWhenOutOfControl = false;
 	private bool isOutOfControl;
 	private dfControl _this;
 	
@@ -87,6 +92,12 @@
 				StopCoroutine("tweenInListener");
 				if(!isMouseDown)
 				{
+					if(cancelClickWhenOutOfControl && isOutOfControl)
+					{
+						tween_out.Play();
+						multi_touch_manager.Instance.remove(_this);
+						break;
+					}
 					tween_out.Play();
 					StartCoroutine(tweenOutListener());	
 				}
